Looking up the issuer for a platform URL that is already at hand only covers the built-in platforms, so one added through configuration comes back as unknown. Make a lookup available that also honours configured platforms, agreeing with what the link client's own platform resolves to.

There are two ways to get an issuer here, and they know different things. The static IssuerFor takes a platform URL and reads only the fixed table. GetIssuerAsync asks the link client for its platform URL, tries IssuerFor, and then falls back to IssuersByPlatformHost from the options. That fallback sits inline in GetIssuerAsync, so code that already holds a platform URL cannot reach it. The summary on IssuerFor says null means the platform is unknown, which is misleading when configuration does know it.

I cannot simply teach IssuerFor about configuration: it is static and the options belong to the instance. Making it an instance method would break any code that calls it through the type. So I keep its signature and result, correct its summary, and add an instance method, ResolveIssuer, that holds the combined lookup. GetIssuerAsync then calls it, which keeps the order of the two sources in one place instead of two expressions that could drift apart.

Take a platform whose host H is absent from the fixed table but mapped to issuer X in the options. Today IssuerFor gives null for its URL, while GetIssuerAsync gives X if the link client happens to be connected there. Afterwards IssuerFor still gives null, ResolveIssuer gives X for the same URL, and GetIssuerAsync still gives X. For a host in both sources, the fixed issuer wins before and after, because the null-coalescing order is the same.

The warning for an unknown platform stays in GetIssuerAsync, so ResolveIssuer returns null quietly and leaves the judgement to its caller. CrewAuthKeys and the subject token validation both receive this class by injection, and its constructor is untouched. Tests should pin a configured-only host, a host present in both sources, a host in neither, and a URL with a different port and path giving the same issuer.

@@ -34,8 +34,22 @@
 		this.options = options;
 	}
 
-	/// <summary>The Crew.Auth issuer belonging to a platform, or <see langword="null"/> if the platform is unknown.</summary>
+	/// <summary>
+	/// The issuer belonging to one of the fixed platforms, or <see langword="null"/> for any other platform.
+	/// Configured platforms are not considered here; <see cref="ResolveIssuer"/> covers those too.
+	/// </summary>
 	public static string? IssuerFor(Uri platformUrl) => IssuersByPlatformHost.GetValueOrDefault(platformUrl.Host);
+
+	/// <summary>
+	/// The issuer belonging to a platform, fixed or configured, or <see langword="null"/> if the platform is
+	/// in neither. The fixed platforms come first, so configuration can add platforms but not change those.
+	/// </summary>
+	public string? ResolveIssuer(Uri platformUrl)
+	{
+		// The lookup uses the host only and ignores case, so scheme, port and path of the platform
+		// URL do not change the result.
+		return IssuerFor(platformUrl) ?? options.Value.IssuersByPlatformHost.GetValueOrDefault(platformUrl.Host);
+	}
 
 	/// <summary>
 	/// Asks the link client which platform it connects to, and says which Crew.Auth issuer that one belongs to.
@@ -45,9 +59,7 @@
 		// The link client is asked on every call, so a vessel moved to another platform is seen on
 		// the next call.
 		var platformUrl = await linkClient.GetServerUrl("");
-		// The lookup uses the host only and ignores case, so scheme, port and path of the platform
-		// URL do not change the result.
-		var issuer = IssuerFor(platformUrl) ?? options.Value.IssuersByPlatformHost.GetValueOrDefault(platformUrl.Host);
+		var issuer = ResolveIssuer(platformUrl);
 		// An unknown platform is logged and returned as null; callers decide whether that is an
 		// error.
 		if (issuer is null)
